After an administrator confirms the export of registered users, the screen gives no sign that anything is happening, and the export button can still be pressed while the users are being fetched. A second press can start another export alongside the first. The button should show that an export is in progress and refuse presses until it has finished, whether it succeeds or fails.

Answering "Yes" to the confirmation runs a callback whose first act is to queue the work with ThreadPool.QueueUserWorkItem. The callback returns at once and nothing in it touches the button, so between the answer and the outcome the screen looks exactly as it did before. The shop API is obtained inside the queued work, and fetching every user through it probably takes noticeable time. An administrator who sees no reaction will naturally press again, confirm again, and queue a second piece of work. Both would then probably try to bring up a mail composer on the same screen.

I want the state to appear on the button itself, since that is where the user is looking and it is also what must stop responding. When the callback begins, the button becomes disabled and its title changes from "Export" to "Exporting..."; once the work is over, both go back. A bare flag checked on each press would prevent the second export but leave the user guessing. Changing only the title would inform the user but leave the second press possible. A fixed English text for the busy title matches DefaultExportButtonText, which is a constant too.

The start has to be marked before the work is queued, not inside it; otherwise a busy pool would leave a gap in which the button is still live. The reset belongs after the success and failure branches, so one call serves both. It runs on the worker thread, where UIKit must not be touched, so the helper goes through InvokeOnMainThread. That also makes it safe from the alert callback, whichever thread that arrives on. I am not wrapping the work in try/finally: an exception escaping a pool thread probably ends the process anyway, so a reset there would buy little.

Take an administrator who confirms, then presses the button again two seconds into a five-second fetch. At present the title probably still reads "Export", the press is accepted and the question comes up again. With the change the title reads "Exporting...", Enabled is false and the press does nothing. For a fetch that fails, the status error and message are still passed to uiService.Alert as they are now, and afterwards the title is "Export" again with Enabled true, so a retry is possible. Answering "No" still runs an empty delegate, so the button never changes in that case.

A test should pin down that the button is disabled with the busy title as soon as "Yes" is answered, and that it is enabled with "Export" after a successful result and after a failed one. It should also check that "No" leaves it alone. RequestExportOfApplicationUsers is probably open to replacement by a subclass; one that does so would not get the busy state, which I accept because its own export may not be asynchronous at all.

@@ -244,6 +244,10 @@
 			// The question is the rule text followed by "?". "No" does nothing; "Yes" starts the
 			// export.
 			uiService.Alert(Title, $"{Context.RuleComponent.Create("ExportApplicationUsers")}?", "No", delegate {}, "Yes", (int index) => {
+				// The button is marked busy before the work is queued, so no second export can be
+				// started in between.
+				ShowExportRunning(true);
+
 				// begin export
 				ThreadPool.QueueUserWorkItem((state) => 
 				{			
@@ -262,6 +266,9 @@
 						// On failure the status error and message are shown as an alert.
 						uiService.Alert(result.StatusError, result.StatusMessage);
 					}
+
+					// Success and failure both end here, and the button can be used again.
+					ShowExportRunning(false);
 				});
 			});
 		}
@@ -288,6 +295,25 @@
 		}
 
 		private const string DefaultExportButtonText = "Export";
+
+		/// <summary>
+		/// Title of the export button while an export is running.
+		/// </summary>
+		private const string RunningExportButtonText = "Exporting...";
+
+		/// <summary>
+		/// Shows on the export button whether an export is running. While one runs, the button is
+		/// disabled. May be called from any thread.
+		/// </summary>
+		/// <param name="running">True when an export starts, false when it has ended.</param>
+		private void ShowExportRunning(bool running)
+		{
+			InvokeOnMainThread(() =>
+			{
+				ExportButton.Enabled = !running;
+				ExportButton.SetTitle(running ? RunningExportButtonText : DefaultExportButtonText, UIControlState.Normal);
+			});
+		}
 
 		/// <summary>
 		/// The items this screen's item holds.
